The analysis job tests run on only two price tables, a wavy series and its copy three bars later, always with the copy as the active chart. A lag result that always peaked at three bars, or that ignored which chart is active, would still pass. No favourite ever moves against another, so the matrix and lags are never checked on negative correlations. We want favourites with different leads and one with opposite movements, results checked for each of them, lags checked from more than one active chart, and every present check kept.

The tests rest on one fact: ANA2 is ANA1 shifted by three bars. OnFavourites writes exactly these two tables, with lags 0 and 3, and visits them in the order ANA1, ANA2, so ANA2 is always the chart left active. Every expected value for the matrix and the lags comes from this single pair.

That makes the lag test weak. It reads the row for ANA1, expects "1.0000" in column "3", and expects something else in columns "1", "2" and "4". A form that marked three bars for every favourite would pass, and so would one that measured against a fixed table instead of the active chart. With one leader and one active chart, the test cannot tell these cases apart.

The matrix test has a similar gap. It checks the diagonal cell for ANA1 and the cell against ANA2, where the expected text comes from UMath.Correlation on the first differences. The only negative number in the test is the literal "-0.9" passed to Spectrum. No cell computed from data has a known negative value, so a lost sign on the way to the grid would go unnoticed.

I therefore want two more tables whose relation to the first pair is known by construction. ANA3 is the same series with lag 1, so it sits between ANA1 and ANA2. ANA4 is the unlagged series reflected at 100. Both derive from Closes, so no captured output from the program has to serve as an expected value.

The lag arithmetic is easy to check by hand. The close of 100 that stands at element 0 of ANA1 stands at element 1 of ANA3 and at element 3 of ANA2. Seen from ANA2, ANA1 leads by three bars and ANA3 by two. Today only the column "3" answer exists; with the new table, the same grid must also give "2" for another favourite.

Reflection gives the negative case. A close of 101.5 becomes 98.5, so a rise of 1.5 from 100 becomes a fall of 1.5. First differences change sign and keep their size, so the correlation with ANA1 is minus one, which "F4" formats as "-1.0000". I round the reflected close to four decimals because the table file stores four, and the values in memory then match the values written.

The tables belong in one list of names and closes instead of a set of repeated WriteTable calls. The writing loop, the chart loop, the radar test and the matrix test can all walk that list. At present the radar test chooses its expected lag with a conditional on the table name, which would grow with each new table. Reading the closes from the list removes that second copy of the fixture's definition.

The active chart must become a choice, but most tests should not have to mention it. I keep OnFavourites with a single argument meaning ANA2 and add an overload that takes the name first. Ordering the names by whether they equal the active one puts that name last, because false sorts before true. OrderBy is stable, so the remaining names keep their list order. I prefer always opening all four favourites to letting each test pick a subset, since a favourite stored by one test could otherwise be left over in the next.

For the lags I collect the columns among "1" to "4" that read "1.0000" and compare that list with the expected one. For ANA1 seen from ANA2, the expected list is just "3", which states both of the present assertions at once: column "3" is full and columns "1", "2" and "4" are not. For ANA3 it is just "2". A failure then shows which columns matched, which is more useful than a single unequal cell.

Changing the active chart checks direction. With ANA3 active, ANA1 leads by one bar, so its list is "1", while ANA2 trails by two bars and must give an empty list. With ANA1 active, both ANA2 and ANA3 trail, so neither may reach "1.0000" in any column. A calculation that shifted the wrong series, or shifted in both directions, would fail here.

The mirrored favourite needs a more careful lag assertion. The matrix test establishes that the matrix uses first differences, but the present lag assertions do not establish what the lag form correlates. With relative changes the mirrored result would probably be near minus one without being exact. I therefore require a value between -1 and -0.9 at three bars, and a higher value at each of the other three lags. This catches a lost sign and a wrong lag without assuming more than I know.

In the matrix test I check the diagonal for every table and the ANA1 row against each other table with the same UMath expression as now. I also state "-1.0000" literally for ANA4, so that cell does not depend only on the helper that computes the expectation. The same cell text goes to Spectrum with 0.6, where it must give the same red as "-0.9", because it too lies beyond the highest correlation. The present "-0.9" check stays.

More favourites also sharpen the expert adviser test. It reloads ANA2 and checks the saved predictor and strategy, but it says nothing about the favourites that are not active. I read their stored predictors before the adviser runs and again afterwards, and require them to be equal. This assumes that the adviser saves only to the active symbol, which the test's own comment suggests but which still has to be checked when the test runs.

Opening four charts per test instead of two probably makes each test somewhat slower, and the two additional lag cases and the mirrored one each start the main window again. I accept that because each case needs its own clean state. The comments that speak of two tables, or of both tables being rewritten, become false and have to describe the four tables and the choice of active chart.

@@ -1,10 +1,13 @@
 /*
  * Drives the main window's analysis jobs (radar, expert adviser, back test, fillings, performance,
- * correlation matrix and lags) on two generated price tables. Each test goes through OnFavourites,
- * which writes ANA1 and its three-bar-lagged copy ANA2, connects the data, opens a chart for each
- * and marks it favourite, leaving ANA2 as the active chart. Forms are opened by clicking ribbon
- * items found by reflection, and their results are read from the DataTables bound to their grids.
- * Because ANA2 is ANA1 shifted by three bars, the correlation and lag results have known values.
+ * correlation matrix and lags) on four generated price tables. Each test goes through OnFavourites,
+ * which writes the tables, connects the data, opens a chart for each and marks it favourite,
+ * leaving ANA2, or the table the test names, as the active chart. Forms are opened by clicking
+ * ribbon items found by reflection, and their results are read from the DataTables bound to their
+ * grids.
+ * ANA2 and ANA3 are ANA1 shifted by three bars and by one bar, and ANA4 is ANA1 reflected at 100,
+ * so the correlation and lag results have known values: a full correlation at the lead of one table
+ * over another, and a full negative correlation between a table and its mirror image.
  */
 using System;
 using System.Data;
@@ -21,7 +24,8 @@
 namespace Tests.Studio
 {
     // The Analysis jobs of the main window, behind the logon, on tables written in the data stand-in's source:
-    // ANA1 a wavy series, ANA2 the same series three bars later.
+    // ANA1 a wavy series, ANA2 and ANA3 the same series three bars and one bar later, ANA4 the mirror image
+    // of ANA1.
     [Collection("Studio")]
     public class AnalysisJobTests
     {
@@ -41,6 +45,38 @@
         /// 100 and the series trails the unlagged one by three bars.
         /// </summary>
         static double[] Closes(int lag) { return Enumerable.Range(0, 200).Select(i => Close(i - lag)).ToArray(); }
+        /// <summary>
+        /// Closes(lag) reflected at 100: every bar-to-bar change has the same size and the opposite
+        /// sign. Rounded to the four decimals the table file holds.
+        /// </summary>
+        static double[] Mirrored(int lag) { return Closes(lag).Select(c => Math.Round(200 - c, 4)).ToArray(); }
+
+        /// <summary>
+        /// A generated price table: its name in the data source and its closes.
+        /// </summary>
+        sealed class PriceTable
+        {
+            public readonly string Name;
+            public readonly double[] Closes;
+
+            public PriceTable(string name, double[] closes)
+            {
+                Name = name;
+                Closes = closes;
+            }
+        }
+
+        /// <summary>
+        /// The favourites of every test. Seen from ANA2, ANA1 leads by three bars and ANA3 by two;
+        /// seen from ANA3, ANA1 leads by one bar and ANA2 trails.
+        /// </summary>
+        static readonly PriceTable[] Tables =
+        {
+            new PriceTable("ANA1", Closes(0)),
+            new PriceTable("ANA2", Closes(3)),
+            new PriceTable("ANA3", Closes(1)),
+            new PriceTable("ANA4", Mirrored(0))
+        };
 
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Private).GetValue(o); }
         static void Click(FormMain main, string item) { Field<BarItem>(main, item).PerformClick(); }
@@ -54,7 +90,7 @@
             return Assert.IsType<T>(main.ActiveMdiChild);
         }
 
-        static void WriteTable(string name, int lag)
+        static void WriteTable(string name, double[] closes)
         {
             Directory.CreateDirectory(Source);
             // Tab-separated table: five column names, a Symbol comment, then one row per close
@@ -62,17 +98,19 @@
             // and a row key rising by one per row; invariant culture keeps the decimal point
             // fixed.
             File.WriteAllText(Path.Combine(Source, name + ".tbl"), "column\tOpen\ncolumn\tHigh\ncolumn\tLow\ncolumn\tClose\ncolumn\tVolume\ncomment\tSymbol\t" + name + "\n" +
-                string.Concat(Closes(lag).Select((c, i) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                string.Concat(closes.Select((c, i) => string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "row\t{0}\t{1:F4}\t{2:F4}\t{3:F4}\t{1:F4}\t1000\n", 45292 + i, c, c + 1, c - 1))));
         }
 
         // Behind the logon: each table chosen in the symbol box, its chart opened and added to the favourites
-        // (the last chart stays active).
-        static void OnFavourites(Action<FormMain> test)
-        {
-            // Both tables are rewritten before every test, so each test starts from the same data.
-            WriteTable("ANA1", 0);
-            WriteTable("ANA2", 3);
+        // (the last chart stays active: ANA2, unless the test names another table).
+        static void OnFavourites(Action<FormMain> test) { OnFavourites("ANA2", test); }
+
+        static void OnFavourites(string active, Action<FormMain> test)
+        {
+            // All tables are rewritten before every test, so each test starts from the same data.
+            foreach (PriceTable table in Tables)
+                WriteTable(table.Name, table.Closes);
             StudioStartTests.OnUiThread(main =>
             {
                 // The licensed flag is set for the jobs and cleared in finally, whatever the
@@ -81,7 +119,9 @@
                 try
                 {
                     main.ConnectData();
-                    foreach (string table in new[] { "ANA1", "ANA2" })
+                    // False sorts before true, so the active table comes last and the others keep
+                    // their order.
+                    foreach (string table in Tables.Select(t => t.Name).OrderBy(name => name == active))
                     {
                         // Deletes the stored symbol so settings saved by earlier tests do not
                         // carry over.
@@ -121,11 +161,11 @@
             {
                 FormRadar radar = Show<FormRadar>(main, "barButtonRadar");
                 Click(main, "barButtonCalculate");
-                foreach (string table in new[] { "ANA1", "ANA2" })
+                foreach (PriceTable table in Tables)
                 {
-                    DataRow row = Row(Grid(radar, "gridRadar"), table);
+                    DataRow row = Row(Grid(radar, "gridRadar"), table.Name);
                     // Price is the table's last close.
-                    Assert.Equal(Closes(table == "ANA1" ? 0 : 3).Last(), (double)row["Price"], 4);
+                    Assert.Equal(table.Closes.Last(), (double)row["Price"], 4);
                     Assert.NotEqual(0, (double)row["Forecast"]);
                     // Change is forecast minus price, rounded to two decimals.
                     Assert.Equal(Math.Round((double)row["Forecast"] - (double)row["Price"], 2), (double)row["Change"], 2);
@@ -150,11 +190,23 @@
             finally { UiThread.Answer = DialogResult.None; }
         }
 
+        // The predictor stored for each favourite except the active one, reloaded from storage.
+        static string[] OtherExperts(FormMain main, string active)
+        {
+            return Tables.Where(t => t.Name != active).Select(t =>
+            {
+                CynoNo.Fusion.Studio.Storage.Symbol symbol = Global.SFCore.Storage.Portfolio.Symbol(main.Server, main.Database, t.Name);
+                symbol.Reload();
+                return symbol.Expert;
+            }).ToArray();
+        }
+
         [Fact]
         public void ExpertAdviserNamesTheBestPairAndOkSavesItOnTheSymbol()
         {
             OnFavourites(main =>
             {
+                string[] others = OtherExperts(main, "ANA2");
                 // This caption means the adviser found a pair and asked for confirmation.
                 Assert.Equal("Expert advisor", Expert(main));
                 CynoNo.Fusion.Studio.Storage.Symbol symbol = Global.SFCore.Storage.Portfolio.Symbol(main.Server, main.Database, "ANA2");
@@ -163,6 +215,8 @@
                 // the active chart.
                 Assert.Equal(new[] { "Linear Regression", "Safe Balance" }, new[] { symbol.Expert, symbol.Strategy.Name });
                 Assert.Equal("Safe Balance", main.SelectedStrategy);
+                // The advice is for the active chart; the other favourites keep what they had.
+                Assert.Equal(others, OtherExperts(main, "ANA2"));
             });
         }
 
@@ -230,30 +284,91 @@
             {
                 FormMatrix matrix = Show<FormMatrix>(main, "barButtonMatrix");
                 UiThread.WaitFor(() => Grid(matrix, "gridTable") != null);
-                DataRow row = Row(Grid(matrix, "gridTable"), "ANA1");
+                DataTable correlations = Grid(matrix, "gridTable");
                 // The diagonal is a series correlated with itself, 1.0000.
-                Assert.Equal("1.0000", row["ANA1"]);
+                foreach (PriceTable table in Tables)
+                    Assert.Equal("1.0000", Row(correlations, table.Name)[table.Name]);
+                DataRow row = Row(correlations, "ANA1");
                 // The matrix correlates bar-to-bar changes (first differences), not prices,
                 // formatted to four decimals.
-                Assert.Equal(UMath.Correlation(UMath.Diff(Closes(0)), UMath.Diff(Closes(3))).ToString("F4"), row["ANA2"]);
+                foreach (PriceTable table in Tables.Where(t => t.Name != "ANA1"))
+                    Assert.Equal(UMath.Correlation(UMath.Diff(Closes(0)), UMath.Diff(table.Closes)).ToString("F4"), row[table.Name]);
+                // Each change of the mirror image is the opposite of ANA1's, so the sign must reach
+                // the grid.
+                Assert.Equal("-1.0000", row["ANA4"]);
                 // a negative correlation beyond the highest one is coloured as the strongest
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0, 0), Field<ControlPalette>(matrix, "controlColors").Spectrum("-0.9", 0.6));
-            });
-        }
-
-        [Fact]
-        public void LagsFindTheFavouriteTheChartFollowsThreeBarsLater()
-        {
-            OnFavourites(main =>
-            {
-                FormLags lags = Show<FormLags>(main, "barButtonLags");
-                UiThread.WaitFor(() => Grid(lags, "gridTable") != null);
-                DataRow row = Row(Grid(lags, "gridTable"), "ANA1");
-                // At lag 3 the shifted series lines up exactly with ANA1, giving a correlation of
-                // 1.0000.
-                Assert.Equal("1.0000", row["3"]);
-                // At no other lag do the series line up, so no other column reaches 1.0000.
-                Assert.All(new[] { "1", "2", "4" }, lag => Assert.NotEqual("1.0000", row[lag]));
+                System.Drawing.Color strongest = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+                ControlPalette palette = Field<ControlPalette>(matrix, "controlColors");
+                Assert.Equal(strongest, palette.Spectrum("-0.9", 0.6));
+                Assert.Equal(strongest, palette.Spectrum((string)row["ANA4"], 0.6));
+            });
+        }
+
+        // The Lags form of the active chart, its table once the form has filled it.
+        static DataTable Lags(FormMain main)
+        {
+            FormLags lags = Show<FormLags>(main, "barButtonLags");
+            UiThread.WaitFor(() => Grid(lags, "gridTable") != null);
+            return Grid(lags, "gridTable");
+        }
+
+        /// <summary>
+        /// The lags from 1 to 4 at which the favourite lines up exactly with the active chart, shown
+        /// as 1.0000: its lead in bars alone, or none if it does not lead the chart.
+        /// </summary>
+        static string[] FullLags(DataTable lags, string favourite)
+        {
+            DataRow row = Row(lags, favourite);
+            return new[] { "1", "2", "3", "4" }.Where(lag => (string)row[lag] == "1.0000").ToArray();
+        }
+
+        [Fact]
+        public void LagsFindEachFavouriteTheChartFollowsAtItsOwnLead()
+        {
+            OnFavourites(main =>
+            {
+                DataTable lags = Lags(main);
+                // ANA2 repeats ANA1 three bars later and ANA3 two bars later; at no other lag do
+                // the series line up.
+                Assert.Equal(new[] { "3" }, FullLags(lags, "ANA1"));
+                Assert.Equal(new[] { "2" }, FullLags(lags, "ANA3"));
+            });
+        }
+
+        [Fact]
+        public void LagsAreCountedFromTheActiveChart()
+        {
+            OnFavourites("ANA3", main =>
+            {
+                DataTable lags = Lags(main);
+                Assert.Equal(new[] { "1" }, FullLags(lags, "ANA1"));
+                // ANA2 trails ANA3 by two bars, which is not a lead of two.
+                Assert.Empty(FullLags(lags, "ANA2"));
+            });
+        }
+
+        [Fact]
+        public void LagsFindNoLeaderForTheChartAheadOfTheOthers()
+        {
+            OnFavourites("ANA1", main =>
+            {
+                DataTable lags = Lags(main);
+                Assert.Empty(FullLags(lags, "ANA2"));
+                Assert.Empty(FullLags(lags, "ANA3"));
+            });
+        }
+
+        [Fact]
+        public void LagsShowAMirroredFavouriteAsNegativeAtItsLead()
+        {
+            OnFavourites(main =>
+            {
+                DataRow row = Row(Lags(main), "ANA4");
+                // ANA2 moves against ANA4 three bars later, so lag 3 is strongly negative and lower
+                // than every other lag.
+                double lead = double.Parse((string)row["3"]);
+                Assert.InRange(lead, -1.0, -0.9);
+                Assert.All(new[] { "1", "2", "4" }, lag => Assert.True(double.Parse((string)row[lag]) > lead));
             });
         }
     }
